The orders page cannot tell a failed read apart from a client who simply has no orders. An HTTP error status from the server is handed to the JSON reader as if it were data. An HttpClient timeout is never retried. Any failure wipes the list and turns on the "no orders" state. The page should instead learn that the read failed and why, with a short message for the client. Temporary server errors and timeouts should be retried. Orders already on screen should stay when a refresh fails.

CreaLista posts the client's ID to ElencoDocumenti inside a Polly retry policy. That policy handles WebException, HttpRequestException and TimeoutException, with five retries spaced 2, 4, 8, 16 and 32 seconds apart. Whatever the server answers is read with ReadAsStringAsync and returned without looking at the status code. The existing comment says so: "The body of an error status is returned as it is." The body then goes straight to JsonConvert.DeserializeObject, and any exception falls into a single catch (Exception). That catch tracks one event, replaces the list with an empty collection, and lets ListaVuota become true.

That single path hides three different problems. The first is a 5xx or 429 from the function. It is not an exception, so it is never retried. Its body, often plain text or a JSON object, makes the deserializer throw. The client then sees the empty state as if they had no orders. The second is an error whose body happens to be a JSON array or null. That one is not even noticed: it binds as a valid, empty answer. The third is a timed-out request. HttpClient reports a timeout as a TaskCanceledException, not as TimeoutException. No cancellation token is passed anywhere in this method, so a cancellation here can only be that timeout. It is not retried, and it also ends as "no orders".

Take a 500 response with the body "Internal Server Error". Today the policy returns that string at once. DeserializeObject throws a JsonReaderException, the catch sets an empty collection, and ListaVuota becomes true. Orders that were on screen a moment earlier disappear, and the page says there are none. With the new lines, the 500 becomes an exception the policy treats as transient, so it goes through the same five spaced retries. If it still fails, the catch sets LetturaFallita to true and MessaggioErrore to the "service not available, try later" text. ListaVuota stays false, and the previous list stays where it was.

Take instead a 404 with a JSON object body. Today that also ends as an empty list and a "no orders" page. With the change, the status is turned into an exception that is not transient, so it is not retried: waiting 62 seconds would not change a rejected request. The message then names the status code, 404, which makes the cause findable without guessing.

To carry the status out of the retry lambda, I define a small private exception type nested in the view model. It holds the HttpStatusCode and exposes the numeric code and whether the status is transient (408, 429 or 5xx). I prefer this to throwing HttpRequestException for every bad status. That would make every 4xx retried, since the policy already handles that type, and the catch would lose the status code. Polly's Or with a predicate lets the policy retry only the transient instances. The same type then drives both the wording of the message and an extra property on the failure event.

For the page I add two bindable properties. LetturaFallita says the last read failed. MessaggioErrore holds the text for the client. Both are cleared only after a successful deserialization, not at the start of a read. That way a message stays visible during a pull-to-refresh until the outcome is known. The view's XAML probably still has to bind to them before the client sees anything. The view model side has to come first either way.

The meaning of ListaVuota changes on purpose. It now becomes true only when a read succeeds and returns zero orders. A failure no longer produces the empty state, because "you have no orders" is false information when the server was never reached. The comment above that assignment claims the opposite today, so it has to be rewritten. The summary of CreaLista, which says a failed call leaves an empty list, needs the same correction.

On failure, the list is left as it is if an earlier read filled it. Only when ListaDaVisualizzare is still null, on the first arrival, does the catch fall back to an empty collection. This also keeps ListaDaVisualizzare.Count safe to read right after the catch. Returning from an order's detail triggers a read again through OnNavigatedTo. A momentary network drop at that point should not blank a list the client was just looking at.

The message text comes from a small private static method that switches on the exception type. The server status exception gives either the "not available" wording or the rejected-with-code wording. WebException, HttpRequestException, TimeoutException and TaskCanceledException give the connection message. JsonException, the base of both JsonReaderException and JsonSerializationException, covers a 200 body that is not an orders array. Anything else, such as a failure inside LeggiInformazioniMancanti.RecuperaKey, gets a generic "could not read the orders" text. The strings are in Italian, like the rest of the app's names and the client it serves.

The analytics event keeps its name, so existing dashboards still count failures the same way. It now carries the exception type name and, when there is one, the HTTP status. Without that, every failure looks identical in the telemetry. A 200 with a null body still deserializes to null and falls back to an empty list through the existing ??. That stays a successful, genuinely empty read, and I keep the comment that says so.

Edge cases worth pinning in tests with a fake handler: a 500 is retried, and the final state has LetturaFallita true with ListaVuota false. A 404 is attempted once and its message contains 404. A 200 with "[]" gives ListaVuota true and no error. A 200 with an object body gives the unreadable-answer message. A failure after a successful read keeps the earlier items. The _inLettura guard and the order of IsWaiting and _inLettura at the end are unchanged, so the RefreshView interplay stays as it is.

@@ -33,7 +33,8 @@
         /// <summary>
         /// _inLettura is true only while CreaLista is running.
         /// </summary>
-        private bool _iswaiting, _listaVuota, _inLettura;
+        private bool _iswaiting, _listaVuota, _inLettura, _letturaFallita;
+        private string _messaggioErrore;
 
         public DelegateCommand BackCommand => new DelegateCommand(GoBack);
         public DelegateCommand AddCommand => new DelegateCommand(() => _navigationService.NavigateAsync("ListinoArticoli"));
@@ -48,6 +49,14 @@
         public ObservableCollection<DocumentoPerElenco> ListaDaVisualizzare { get => _listaDaVisualizzare; set => SetProperty(ref _listaDaVisualizzare, value); }
         public bool IsWaiting { get => _iswaiting; set => SetProperty(ref _iswaiting, value); }
         public bool ListaVuota { get => _listaVuota; set => SetProperty(ref _listaVuota, value); }
+        /// <summary>
+        /// True when the last read failed; the list then keeps what an earlier read showed, if any.
+        /// </summary>
+        public bool LetturaFallita { get => _letturaFallita; set => SetProperty(ref _letturaFallita, value); }
+        /// <summary>
+        /// Why the last read failed, worded for the client; null after a successful read.
+        /// </summary>
+        public string MessaggioErrore { get => _messaggioErrore; set => SetProperty(ref _messaggioErrore, value); }
 
         public GestioneDocumentiViewModel(INavigationService navigationService)
         {
@@ -81,7 +90,8 @@
         }
 
         /// <summary>
-        /// The orders from the server's ElencoDocumenti; a failed call leaves an empty list.
+        /// The orders from the server's ElencoDocumenti; a failed call keeps the list already shown
+        /// and sets LetturaFallita and MessaggioErrore.
         /// </summary>
         private async Task CreaLista()
         {
@@ -95,11 +105,14 @@
             Analytics.TrackEvent("GestioneDocumenti | CreaLista");
             try
             {
-                // Retries network exceptions only, five more times, 2, 4, 8, 16 and 32 s apart.
-                // The body of an error status is returned as it is.
+                // Retries network exceptions, HttpClient timeouts (TaskCanceledException, as no token
+                // is passed) and transient statuses (408, 429, 5xx), five more times, 2, 4, 8, 16 and
+                // 32 s apart. Any other error status fails at once.
                 var risultato = await Policy.Handle<WebException>()
                     .Or<HttpRequestException>()
                     .Or<TimeoutException>()
+                    .Or<TaskCanceledException>()
+                    .Or<RispostaServerException>(e => e.Transitoria)
                     .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
                     .ExecuteAsync(async () =>
                     {
@@ -110,23 +123,67 @@
                             var valori = new Dictionary<string, string> { { "id_cliente", App.ID_Cliente.ToString() } };
                             var content = new StringContent(JsonConvert.SerializeObject(valori), Encoding.UTF8, "application/json");
                             var response = await client.PostAsync(url, content);
+                            if (!response.IsSuccessStatusCode)
+                                throw new RispostaServerException(response.StatusCode);
                             return await response.Content.ReadAsStringAsync();
                         }
                     });
                 // JSON null becomes an empty list; a body that is not an array throws into the
                 // catch.
                 ListaDaVisualizzare = JsonConvert.DeserializeObject<ObservableCollection<DocumentoPerElenco>>(risultato) ?? new ObservableCollection<DocumentoPerElenco>();
+                LetturaFallita = false;
+                MessaggioErrore = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                Analytics.TrackEvent("GestioneDocumenti | CreaLista | KO");
-                ListaDaVisualizzare = new ObservableCollection<DocumentoPerElenco>();
+                var proprieta = new Dictionary<string, string> { { "Errore", ex.GetType().Name } };
+                if (ex is RispostaServerException rispostaKo)
+                    proprieta.Add("Stato", rispostaKo.Codice.ToString());
+                Analytics.TrackEvent("GestioneDocumenti | CreaLista | KO", proprieta);
+                LetturaFallita = true;
+                MessaggioErrore = DescriviErrore(ex);
+                // Keeps what an earlier read showed; only the first read falls back to an empty list.
+                if (ListaDaVisualizzare == null)
+                    ListaDaVisualizzare = new ObservableCollection<DocumentoPerElenco>();
             }
-            // Set after success or failure alike, so a failed read shows the empty state.
-            ListaVuota = ListaDaVisualizzare.Count == 0;
+            // The empty state belongs to a read that succeeded with no orders; a failed read shows
+            // MessaggioErrore instead.
+            ListaVuota = !LetturaFallita && ListaDaVisualizzare.Count == 0;
             IsWaiting = false;
             // Released last, once the list and flags are final.
             _inLettura = false;
         }
+
+        /// <summary>
+        /// Turns the failure of CreaLista into a message for the client.
+        /// </summary>
+        private static string DescriviErrore(Exception ex)
+        {
+            if (ex is RispostaServerException risposta)
+                return risposta.Transitoria
+                    ? "Il servizio ordini non è al momento disponibile. Riprova più tardi."
+                    : $"Il servizio ordini ha rifiutato la richiesta (codice {risposta.Codice}).";
+            if (ex is WebException || ex is HttpRequestException || ex is TimeoutException || ex is TaskCanceledException)
+                return "Impossibile contattare il servizio ordini. Controlla la connessione e riprova.";
+            if (ex is JsonException)
+                return "La risposta del servizio ordini non è leggibile.";
+            return "Impossibile leggere l'elenco degli ordini.";
+        }
+
+        /// <summary>
+        /// An error status from ElencoDocumenti; transient ones (408, 429, 5xx) are retried.
+        /// </summary>
+        private class RispostaServerException : Exception
+        {
+            public HttpStatusCode Stato { get; }
+            public int Codice => (int)Stato;
+            public bool Transitoria => Codice == 408 || Codice == 429 || Codice >= 500;
+
+            public RispostaServerException(HttpStatusCode stato)
+                : base($"ElencoDocumenti ha risposto {(int)stato}")
+            {
+                Stato = stato;
+            }
+        }
     }
 }
